The tenant and fiscal-year selection fails badly when an id cannot be resolved. An unknown id is dropped without a word, so the screen shows one selection while the context keeps another. An id shared by two tenants or two fiscal years throws a generic exception that does not name the id and can stop the selection from working afterwards.

Neither case should throw or break later selections. The view model should offer a readable reason, separately for tenant and fiscal year, naming the id, and empty once a selection is accepted. A tenant id that is ambiguous should give an empty fiscal-year list. Valid selections behave as today.

Both ids are resolved with SingleOrDefault, and that one call hides two very different failures. With no match it returns null, and the callback simply does nothing. With more than one match it throws an InvalidOperationException whose text speaks of a sequence, not of a tenant or a fiscal year. Neither outcome tells the person at the screen, or the developer reading a crash, which id was at fault.

The silent case is the more misleading one. If the selected tenant has fiscal years 2022 and 2023 and FiscalYearId becomes 2019, the lookup gives null, SetCurrentFiscalYear is not called and the context stays on its old year. FiscalYearId still says 2019, so the view model and the context disagree and nothing exposes that fact. Leaving the context alone is the right decision; keeping quiet about it is not.

The duplicate case is harsher because of where the exception is thrown. In the FiscalYears pipeline it happens inside a Select, and Rx turns an exception from a selector into an error that terminates the sequence. From then on FiscalYears no longer follows TenantId, even if the next tenant picked is perfectly good. In the two Subscribe callbacks there is no error handler either, so the exception escapes the callback and the subscription probably does not survive it. One bad pair of records thus costs the whole selection, not only the ambiguous entry.

I want both failures treated as ordinary outcomes of a lookup. Instead of asking for a single item, I collect all matches and look at how many there are. Exactly one means the selection is pushed as it is today. None or several means it is not pushed, and a message says why. The small helpers FindTenants and FindFiscalYears do the collecting, and DescribeMatch turns the count into text, so both ids are worded alike.

Wrapping the lookups in a catch would be the other obvious route, but it would have to recognise a very general exception type and could swallow an InvalidOperationException raised by SetCurrentTenant or SetCurrentFiscalYear. Those calls are not lookups, and I leave their exceptions alone. Throwing a better worded exception would fix the text but still end the Select pipeline. Taking the first of several matches would hide the ambiguity and might put the user in the wrong tenant, which is worse than refusing.

The reasons live in two read-only properties, TenantError and FiscalYearError, because either selection can fail while the other is fine. They are reactive like the ids, so a view can bind to them, and they use an empty string for the good case, set in the constructor before any subscription runs. With years 2022 and 2023, setting FiscalYearId to 2019 now yields "No fiscal year with id 2019 was found; the selection was not applied." Setting it to 2023 afterwards empties the message and pushes the year. If two tenants share the id that TenantId receives, the present lines throw; the new ones produce a message that starts with "2 tenants share the id", give an empty FiscalYears list and leave the context's tenant unchanged.

Order matters inside the callbacks. Pushing a tenant or year may well lead to another change of the same id before the call returns, depending on what the context manager does. I therefore set the message before the push, so that an inner, later outcome is not overwritten by the outer one. The fallback for a matching tenant whose FiscalYears is null stays an empty list, as the present null-coalescing expression already provides.

There is one path where a message could go stale. Suppose year 12 belongs to another tenant and is rejected, and the user then switches to that tenant, whose current year turns out to be 12. The context writes 12 back to FiscalYearId, but the value has not changed, so the FiscalYearId callback does not fire and the old complaint would remain. For that reason the write-back of the current fiscal year also works out the message again, without pushing anything. The tenant side has a similar but much rarer gap, since the list of tenants itself would have to change in between; there the message describes the last change of TenantId, and I accept that.

Code that sets the ids needs no change. The visible differences are the two new properties and the absence of the exception for duplicates. If anything relies on catching that exception, it would have to read the message instead; I think that is unlikely, given that it surfaces in a reactive callback, but it is worth checking. The comments that describe ignored ids and the throwing SingleOrDefault have to be reworded as well.

Tests should pin down an unknown tenant id and an unknown year id, each leaving the context unchanged and naming the id in the message. They should cover a duplicated tenant id followed by a valid one, asserting that FiscalYears is first empty and then filled again, which proves the pipeline survives. A duplicated year id followed by a valid one deserves the same treatment, and so does the tenant switch that makes a formerly rejected year valid.

@@ -2,7 +2,8 @@
  * Keeps a tenant and fiscal-year selection in two-way sync with the shared context. The tenant
  * list mirrors Context.Tenants, and the fiscal-year list is taken from whichever tenant matches
  * TenantId. Setting either id pushes the matching object to ContextManager, while changes to the
- * context's current tenant or year are written back to the ids. Every subscription is tied to
+ * context's current tenant or year are written back to the ids. An id without exactly one match
+ * is not pushed; TenantError or FiscalYearError then says why. Every subscription is tied to
  * _disposables.
  */
 using System.Reactive.Disposables;
@@ -32,33 +33,46 @@
     [Reactive]
     public int FiscalYearId { get; set; }
 
+    // Why the last TenantId could not be applied, or empty if it could.
+    [Reactive]
+    public string TenantError { get; private set; }
+
+    // Why the last FiscalYearId could not be applied, or empty if it could.
+    [Reactive]
+    public string FiscalYearError { get; private set; }
+
     public TenantViewModel()
     {
         // Ids are seeded from the context before any subscription, so the first emission of each
         // WhenAnyValue below carries the current selection.
         TenantId = Context.CurrentTenant.Id;
         FiscalYearId = Context.CurrentFiscalYear.Id;
+        TenantError = string.Empty;
+        FiscalYearError = string.Empty;
 
         _tenants = Context.WhenAnyValue(x => x.Tenants)
             .ToProperty(this, x => x.Tenants)
             .DisposeWith(_disposables);
 
-        // An id with no matching tenant yields an empty list. SingleOrDefault throws if two
-        // tenants share the id.
+        // An id that matches no tenant, or more than one, yields an empty list. Throwing here would
+        // end the sequence and freeze FiscalYears.
         _fiscalYears = this.WhenAnyValue(x => x.TenantId)
-            .Select(x => Tenants.SingleOrDefault(t => t.Id == x)?.FiscalYears
-                ?? Array.Empty<FiscalYear>())
+            .Select(x => FindTenants(x) is { Count: 1 } matches
+                ? matches[0].FiscalYears ?? Array.Empty<FiscalYear>()
+                : Array.Empty<FiscalYear>())
             .ToProperty(this, x => x.FiscalYears)
             .DisposeWith(_disposables);
 
         this.WhenAnyValue(x => x.TenantId)
             .Subscribe(x =>
             {
-                var tenant = Tenants.SingleOrDefault(t => t.Id == x);
-                // Unknown ids are ignored, leaving the context's tenant unchanged.
-                if (tenant != null)
+                var matches = FindTenants(x);
+                // Set before the push, which may itself lead to another change of TenantId.
+                TenantError = DescribeMatch("tenant", x, matches.Count);
+                // Unknown and ambiguous ids are not pushed, leaving the context's tenant unchanged.
+                if (matches.Count == 1)
                 {
-                    ContextManager.SetCurrentTenant(tenant);
+                    ContextManager.SetCurrentTenant(matches[0]);
                 }
             })
             .DisposeWith(_disposables);
@@ -67,11 +81,12 @@
             .Subscribe(x =>
             {
                 // The lookup uses only the selected tenant's fiscal years, so an id from another
-                // tenant is ignored.
-                var fiscalYear = FiscalYears.SingleOrDefault(f => f.Id == x);
-                if (fiscalYear != null)
+                // tenant counts as unknown and is not pushed.
+                var matches = FindFiscalYears(x);
+                FiscalYearError = DescribeMatch("fiscal year", x, matches.Count);
+                if (matches.Count == 1)
                 {
-                    ContextManager.SetCurrentFiscalYear(fiscalYear);
+                    ContextManager.SetCurrentFiscalYear(matches[0]);
                 }
             })
             .DisposeWith(_disposables);
@@ -85,7 +100,25 @@
 
         Context.WhenAnyValue(x => x.CurrentFiscalYear)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(x => FiscalYearId = x.Id)
+            .Subscribe(x =>
+            {
+                FiscalYearId = x.Id;
+                // After a tenant switch this can be an id that was rejected before. The property
+                // does not change then, so the message is brought up to date here.
+                FiscalYearError = DescribeMatch("fiscal year", x.Id, FindFiscalYears(x.Id).Count);
+            })
             .DisposeWith(_disposables);
     }
+
+    private List<Tenant> FindTenants(Guid id) => Tenants.Where(t => t.Id == id).ToList();
+
+    private List<FiscalYear> FindFiscalYears(int id) => FiscalYears.Where(f => f.Id == id).ToList();
+
+    // Only a single match can be applied; any other count is explained with the id in question.
+    private static string DescribeMatch(string kind, object id, int matchCount) => matchCount switch
+    {
+        1 => string.Empty,
+        0 => $"No {kind} with id {id} was found; the selection was not applied.",
+        _ => $"{matchCount} {kind}s share the id {id}; the selection was not applied."
+    };
 }
